Every successful city report from another world opens the report popup, so game code that only wants fresh city, item and guard post data cannot request it without interrupting the player. Let a caller ask for a quiet report, with the popup still appearing by default.

On a successful result, Ack merges the items, refreshes the other-world scene if it is current, and then unconditionally calls PopupManager.Instance.Show for PopupOtherWorldReport and passes _outputParam to InitPopup. Requesting the data and presenting it are therefore one action. Anything that wants to bring a city up to date in the background has to accept a popup over whatever the player is doing, because neither the request object nor its two parameter objects offers a say in it.

I want a public field on WWWReportOtherWorld itself, next to _inputParam and _outputParam, defaulting to true. Putting it on the input parameters would match how callers already fill in the city, but that object is handed to WebConnector as the request input, so a new member there would probably reach the server. Whether to open a popup is purely a client decision, and the request should stay as it is. A separate request class for the quiet case would have to repeat all the work on the reply, which is far more than one condition needs.

The existing caller in OtherWorldManager adds the request, sets the world and city fields on _inputParam and calls Req. It never touches the new field, so with _showReportPopup at true it still gets Show followed by InitPopup with the same output. If a caller sets it to false before Req, a successful reply today would open the popup regardless; with the condition in place neither Show nor InitPopup runs, and Ack goes on to store the city info and guard posts.

Both popup calls have to sit under the condition together, since InitPopup needs the instance that Show returns. The summary comment at the top also says the popup is always shown on success, so it needs the exception. A test should pin down that the default opens the popup exactly once, and that the quiet setting opens none while the city info is still stored. One consequence for quiet callers is that received items are merged without the player being told, so they should choose it deliberately.

@@ -2,8 +2,9 @@
  * Sends a report request for a city in another world and applies the reply. Req stamps the user id
  * and hands the input and Ack to WebConnector. Ack deserializes the reply and, on a failed result,
  * only logs and returns. Otherwise it merges items, refreshes the other-world scene if it is
- * current, shows the report popup, and stores the city info and the guard posts of the requested
- * city. Last, it refreshes the world map popup if that popup is open.
+ * current, shows the report popup unless _showReportPopup is false, and stores the city info and
+ * the guard posts of the requested city. Last, it refreshes the world map popup if that popup is
+ * open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 	private string _baseURL = "content/otherworld/ReportOtherWorld/";
 	public ReportOtherWorldParamInput _inputParam = new ReportOtherWorldParamInput();
 	public ReportOtherWorldParamOutput _outputParam = new ReportOtherWorldParamOutput();
+
+	// Set to false before Req to apply the reply without opening the report popup. It is kept out
+	// of _inputParam because it is a client-side choice and not part of the request.
+	public bool _showReportPopup = true;
 
     public WWWReportOtherWorld()
     { 
@@ -76,8 +81,11 @@
 		}
 
 		// Result간략인
-		PopupOtherWorldReport popup = PopupManager.Instance.Show<PopupOtherWorldReport> (PopupManager.PopupType.OtherWorldReport);
-        popup.InitPopup(_outputParam);
+		if( _showReportPopup )
+		{
+			PopupOtherWorldReport popup = PopupManager.Instance.Show<PopupOtherWorldReport> (PopupManager.PopupType.OtherWorldReport);
+			popup.InitPopup(_outputParam);
+		}
         
 
         // 보고 내용 갱신
